When the Save button on the order line screen stays disabled, nothing tells a developer which part of the line is missing, and the rule differs between opening and refreshing the line. A failed save leaves only the exception message in the error dialog; its type, stack trace and inner exceptions are lost.

In debug builds, please have the debug output show which ids a line is loaded by, why Save is enabled or disabled, and when a save starts, succeeds or fails, with duration and full exception. Button behaviour, dialogs and texts must stay the same, and release builds should stay silent.

The presenter makes two kinds of decision that are hard to follow from outside. One is whether the Save button is enabled, the other is how a save ends. Neither leaves a trace today. The only visible effects are a button that is grey or not, and a return to the order or an error dialog with a short text.

The button decision is made in three places. Initialize and LoadOrderEntryByIds disable Save when Item is null or ItemAmount is null or empty. Refresh adds a third condition, Item.Paint being null. Each place folds its conditions into one boolean expression and then calls DisableSaveButton or EnableSaveButton, so the reason is gone the moment the expression is evaluated. Someone looking at a disabled button has to set a breakpoint to learn which operand was true, and also has to know which of the three methods ran last.

Take a line with an Item, no Paint and an empty ItemAmount that goes through Refresh. Today DisableSaveButton is called and that is all. With the new lines the same call happens, and in a debug build the output reads "OrderEntryPresenter: Refresh: Save disabled, missing Item.Paint, ItemAmount". If the amount is "2" and the Paint is still null, Refresh names only Item.Paint, while Initialize writes "OrderEntryPresenter: Initialize: Save enabled". That difference between the two rules is deliberate according to the comment in Refresh, and it is exactly what confuses someone who does not know it, so the method name belongs in the message.

The simplest approach would be to put a trace next to each existing condition. I decide against it because the trace would have to evaluate the same conditions a second time to name the missing part, and the two versions could drift apart. A log that says enabled next to a disabled button is worse than no log. Instead I collect the missing parts in a list and let that list drive both the message and the button. The three places then share one private method, with a flag that says whether Paint is required.

This has to keep the result identical. An empty list must mean exactly what the else branch means today. Item null adds an entry, an empty or null ItemAmount adds an entry, and Paint is looked at only when the flag is set and Item is not null, which preserves the protection the short-circuit in Refresh gives. Initialize and LoadOrderEntryByIds pass false and Refresh passes true, so the stricter rule stays where it is. If the loaded entry itself were null, reading Item would throw a NullReferenceException just as it does now; I leave that alone because it is a question of behaviour and not of diagnostics.

LoadOrderEntryByIds deserves one message more, written before the call into orderLogic. It takes five string ids, and if the load throws or returns an incomplete line, those ids are what one needs first. Writing them afterwards would lose them in the case that matters most. I quote each value, so an empty id stands out as two adjacent quotes. A null id formats the same way as an empty one, which I accept, since either tells the reader that the caller had nothing to pass.

The save path loses more. The catch block appends exception.Message to the general error text and drops the rest. Suppose SaveOrderEntry throws an InvalidOperationException with the message "Timeout" after 1200 milliseconds. Today the dialog text is the general error text followed by "Timeout", and the type, the stack and any inner exception are gone. With the new lines the dialog text is the same, and the debug output gets "OrderEntryPresenter: Save: failed after 1200 ms: System.InvalidOperationException: Timeout" followed by the stack trace. Formatting the exception itself rather than its message also brings in the inner exceptions, where the real cause of a storage or network failure often sits.

I also want a message when the save is requested and one when it succeeds. The request is written on the calling thread before the wait dialog appears, and the outcome is written on the worker. A request with no outcome after it therefore points to a worker that never started or a SaveOrderEntry that never returned, which looks to the user like a wait dialog that stays open. The stopwatch starts on the worker just before the try block, so the duration covers the save and not the time spent waiting for a thread.

For the output channel I choose Debug from System.Diagnostics. The file imports Xamarin, which hints at a reporting service, but I would have to check how that is set up before sending anything to it, and shipping ids and stack traces off the device is a bigger decision than this task calls for. Debug output stays with the developer and needs only one more using directive.

All messages go through one small method marked Conditional on DEBUG. In a release build the compiler leaves out those calls together with their arguments, so no string is joined or formatted there. What remains is a short list per button update and a stopwatch per save, which is negligible for a screen a person fills in by hand. The cost of this choice is that it does not help with a failure on a customer's release build, and the header comment should say plainly that the trace exists in debug builds only.

The prefix is the runtime type name rather than a fixed string. ItemRegistrationEntryPresenter derives from this class and overrides Save, so the load and button messages can come from either presenter, and the type name tells them apart. Its own Save probably needs similar messages if it does not call the base method, but that is a matter for that class. The new members are private, so nothing is added to what derived classes or the activities can call.

The activities call Initialize, LoadOrderEntryByIds, Refresh and Save with the signatures they have now, and none of those change. LoadOrderEntryByIds still returns the loaded entry after the button is set. The view should receive the same one call per load as before.

A test should pin the button behaviour first, using a fake view that counts enable and disable calls. Worth covering are Item null, amount null, amount empty, and a complete item with amount "2" and no Paint, the last through both Initialize and Refresh because they must differ. For the save, a logic object that throws should still produce the general text plus the exception message in the dialog. The trace text itself I would check by eye in a debug session, since capturing debug output varies between platforms and the wording should stay free to change.

@@ -3,10 +3,12 @@
  * keeps the Save button enabled only while the line is complete. Saving runs on a worker thread
  * behind a wait dialog and network indicator, which are closed again in every path. On success the
  * view returns to the order; on failure an error dialog shows the general error text plus the
- * exception message.
+ * exception message. Debug builds also trace the ids a line is loaded by, the reason for the Save
+ * button state and the course of each save to the debug output. Release builds trace nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galritro.App.Shared.Logic;
 using Galritro.App.Shared.Model;
 using Xamarin;
@@ -47,28 +49,19 @@
       // than the argument as passed.
       this.orderEntry = orderLogic.LoadOrderEntryChilds (orderEntry);
 
-      if (this.orderEntry.Item == null || string.IsNullOrEmpty (this.orderEntry.ItemAmount))
-      {
-        Presenter.DisableSaveButton ();
-      }
-      else
-      {
-        Presenter.EnableSaveButton ();
-      }
+      UpdateSaveButton ("Initialize", false);
     }
 
     public OrderEntry LoadOrderEntryByIds (string orderEntryId, string itemId, string baseUnitId, string supplierId, string surfaceTypeId)
     {
+      // Written before the call, so the ids are known even when loading throws.
+      WriteDiagnostics (
+        "LoadOrderEntryByIds: entry '{0}', item '{1}', base unit '{2}', supplier '{3}', surface type '{4}'",
+        orderEntryId, itemId, baseUnitId, supplierId, surfaceTypeId);
+
       orderEntry = orderLogic.LoadOrderEntryByIds (orderEntryId, itemId, baseUnitId, supplierId, surfaceTypeId);
 
-      if (this.orderEntry.Item == null || string.IsNullOrEmpty (this.orderEntry.ItemAmount))
-      {
-        Presenter.DisableSaveButton ();
-      }
-      else
-      {
-        Presenter.EnableSaveButton ();
-      }
+      UpdateSaveButton ("LoadOrderEntryByIds", false);
 
       return orderEntry;
     } 
@@ -81,18 +74,55 @@
       // This is stricter than Initialize, because the line also needs Item.Paint set. An entry
       // with an Item and amount "2" but no Paint keeps Save disabled here, yet enabled after
       // Initialize.
-      if (this.orderEntry.Item == null || string.IsNullOrEmpty (this.orderEntry.ItemAmount) || this.orderEntry.Item.Paint == null)
+      UpdateSaveButton ("Refresh", true);
+    }   
+    
+    /// <summary>
+    /// Enables Save only while the stored line is complete, and traces which parts are missing. The
+    /// button and the trace rest on the same list, so they cannot disagree.
+    /// </summary>
+    private void UpdateSaveButton (string caller, bool paintRequired)
+    {
+      var missingParts = new List<string> ();
+
+      if (orderEntry.Item == null)
       {
+        missingParts.Add ("Item");
+      }
+      else if (paintRequired && orderEntry.Item.Paint == null)
+      {
+        missingParts.Add ("Item.Paint");
+      }
+
+      if (string.IsNullOrEmpty (orderEntry.ItemAmount))
+      {
+        missingParts.Add ("ItemAmount");
+      }
+
+      if (missingParts.Count > 0)
+      {
+        WriteDiagnostics ("{0}: Save disabled, missing {1}", caller, string.Join (", ", missingParts));
         Presenter.DisableSaveButton ();
       }
       else
       {
+        WriteDiagnostics ("{0}: Save enabled", caller);
         Presenter.EnableSaveButton ();
       }
-    }   
-    
+    }
+
+    // Without DEBUG the compiler drops the calls to this method together with their arguments. The
+    // runtime type name tells derived presenters apart in the output.
+    [Conditional ("DEBUG")]
+    private void WriteDiagnostics (string format, params object[] args)
+    {
+      Debug.WriteLine (GetType ().Name + ": " + string.Format (format, args));
+    }
+
     public virtual void Save (OrderEntry orderEntry)
     {
+      WriteDiagnostics ("Save: requested");
+
       var loadingMessage = Presenter.Configuration.GetApplicationMessage( Message.Saving );
       var title = Presenter.Configuration.GetApplicationMessage( Message.Saving );
 
@@ -103,17 +133,22 @@
          
         var result = false;
         var resultMessage = Presenter.Configuration.GetApplicationMessage( Message.GeneralError );
+        var stopwatch = Stopwatch.StartNew ();
 
         try
         {
           orderLogic.SaveOrderEntry (orderEntry);
 
           result = true;
+          WriteDiagnostics ("Save: succeeded after {0} ms", stopwatch.ElapsedMilliseconds);
         }
         catch(Exception exception)
         {
           result = false;
           resultMessage += exception.Message;
+
+          // The dialog shows only the message. Type, stack trace and inner exceptions go here.
+          WriteDiagnostics ("Save: failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
         }
         finally
         {
